The lobby has three listing handlers, for rooms, levels and all games, and each one carries its own copy of the same sort-and-spawn block. That block uses a LINQ query expression, instantiates a button, reparents it, resets its scale and fills its texts. The copies differ only in how the button's path is composed. A fix to button setup now has to be made three times and can easily drift between them. I want that step written once, in the plain method-call form used elsewhere. Buttons, their order, labels, paths and error logging must stay exactly as they are.

Each listing handler ends the same way. It assigns a LINQ query expression, `from entry in orderByRoom orderby entry.Value descending select entry`, to `orderByRoomSorted`. It then loops over that query, and for every entry it instantiates `btnGame`, calls `SetParent` on the content panel, fetches the `BtnGameMenu` component, forces `localScale` back to one, and writes `txt_name`, `txt_players` and `roomlevel`. In `OnListRooms` the path is the key plus "/" plus `activeLevel`. In `OnListLevels` it is `activeRoom` plus "/" plus the key. In `OnListAllGames` it is the key on its own. Apart from those three expressions, the copies match line for line, except that only the rooms copy keeps the comment explaining the scale reset.

That is the weakness. The button setup holds the one subtle detail in this class: `SetParent` keeps world scale by default, so the scale has to be forced back to 1. Only one copy documents that, and any future adjustment, such as a new label or a different parenting call, has to be repeated in three places. The query-expression form also names a temporary, `orderByRoomSorted`, that is used exactly once. `OrderByDescending(entry => entry.Value)` says the same thing more directly, and `System.Linq` is already imported.

My plan is a single private method, which I'll call `SpawnGameButtons`. It takes the name-to-count dictionary and a `Func<string, string>` that turns a listed key into the button's path. Inside, it loops over `playerCounts.OrderByDescending(entry => entry.Value)` and does exactly what each loop body does now, keeping the `SetParent` comment and the scale comment. Each handler then replaces its sort-and-spawn block with one call: `room => room + "/" + activeLevel`, `level => activeRoom + "/" + level`, or `key => key`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered moving the whole handler into the shared method, including the deletion of old buttons and the parsing of `e.data["res"]`. Ordering is the reason I don't. `OnListRooms` shows the container before it deletes buttons, while the other two show it at the end. Rooms and levels seed keys and then overwrite them through the indexer, while all-games uses `Add`, which throws on a repeated key. The deletion also happens before parsing, so a malformed event currently clears the list and then logs. Folding those steps together would either change when buttons vanish on a bad event or need flags to keep each variant. Sharing only the part that is truly identical keeps every handler's order of effects as it is.

I also considered switching to the `Instantiate(btnGame, parent, false)` overload to drop the separate `SetParent`. That changes how the local position is derived, and it would use the prefab's scale instead of forcing it to one, so it is a behaviour change and not an idiom change. I leave it out and keep the `new Vector3(1, 1, 1)` reset as written.

Order is the main thing to preserve. The query-expression `orderby ... descending` compiles to `OrderByDescending`, which is a stable sort, so entries with equal counts come out in the same dictionary enumeration order as now. For a rooms event whose res is {"r3":5}, the dictionary holds r1 through r100 with r3 set to 5. Today and afterwards, the first button reads "r3" and "players 5" with roomlevel "r3/l1", and it is followed by r1, r2, r4 and the rest, each at "players 0" with paths like "r1/l1". For an all-games event with {"a":2,"b":7}, both forms give "b" with "players 7" and path "b", then "a" with "players 2" and path "a".

The lambdas read `activeLevel` and `activeRoom` through `this` at the moment each button is built, just as the inline expressions do now, and nothing in the class changes those fields, so the paths cannot differ. Error handling is unchanged too. If the prefab has no `BtnGameMenu`, `GetComponent` returns null and the `gameObject` access for the scale reset throws inside the new method. That exception propagates to the calling handler's `try`, its `catch` logs it with `Debug.LogError`, and the comment on `btnGame` that says the handler throws and its catch logs stays accurate. Any buttons already spawned before the failure stay, as they do today.

The comments that describe paths ("Room buttons carry ...", "Level buttons carry ...", "The server key is used whole ...") move next to the calls, where the lambdas now express them, so each still sits beside the code it describes. The scale comment moves into the method, where it now covers all three listings and not only rooms.

Nothing public changes. `socket`, `btnGame`, `SendCommand` and `On_BtnServerSelect` keep their signatures. The tests that send "listrooms", "listlevels" and "listallgames" through `SendCommand` and then look at the result should see identical buttons. The event names and the path format the buttons carry, which `BtnGameMenu` probably sends back to the server, are untouched.

A test worth having sends a rooms payload with two non-zero counts. It should check that the content panel's first children are those two rooms in descending order, with "players N" labels and "rK/l1" paths. It should also check that an all-games payload yields exactly as many buttons as keys, with each path equal to its key. A levels case should check for "r1/lN" paths, which pins down that the lambda uses the room field and not the level field.

@@ -104,21 +104,8 @@
                 orderByRoom[key] = (int)e.data["res"][key].n;
             }
 
-            var orderByRoomSorted = from entry in orderByRoom orderby entry.Value descending select entry;
-            foreach (KeyValuePair<string, int> item in orderByRoomSorted)
-            {
-                GameObject newBtnGo = Instantiate(btnGame);
-                newBtnGo.transform.SetParent(pnlListGamesContent.transform);        // parent set in order to the localScale and localPosition changes
-                BtnGameMenu newBtnComponent = newBtnGo.GetComponent<BtnGameMenu>();
-                // SetParent keeps world scale by default, which can change localScale under a
-                // scaled canvas; this forces it back to 1.
-                newBtnComponent.gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                newBtnComponent.txt_name.text = item.Key;
-                newBtnComponent.txt_players.text = "players " + item.Value.ToString();
-                // Room buttons carry "room/level", for example "r3/l1".
-                newBtnComponent.roomlevel = item.Key + "/" + activeLevel;
-            }
+            // Room buttons carry "room/level", for example "r3/l1".
+            SpawnGameButtons(orderByRoom, room => room + "/" + activeLevel);
 		}
 		catch (Exception e_)
 		{
@@ -149,19 +136,8 @@
                 orderByRoom[key] = (int)e.data["res"][key].n;
             }
 
-            var orderByRoomSorted = from entry in orderByRoom orderby entry.Value descending select entry;
-            foreach (KeyValuePair<string, int> item in orderByRoomSorted)
-            {
-                GameObject newBtnGo = Instantiate(btnGame);
-                newBtnGo.transform.SetParent(pnlListGamesContent.transform);        // parent set in order to the localScale and localPosition changes
-                BtnGameMenu newBtnComponent = newBtnGo.GetComponent<BtnGameMenu>();
-                newBtnComponent.gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                newBtnComponent.txt_name.text = item.Key;
-                newBtnComponent.txt_players.text = "players " + item.Value.ToString();
-                // Level buttons carry the fixed room with the listed level, for example "r1/l4".
-                newBtnComponent.roomlevel = activeRoom + "/" + item.Key;
-            }
+            // Level buttons carry the fixed room with the listed level, for example "r1/l4".
+            SpawnGameButtons(orderByRoom, level => activeRoom + "/" + level);
             pnlListGamesContainer.SetActive(true);
         }
         catch (Exception e_)
@@ -189,24 +165,35 @@
                 orderByRoom.Add(key, (int)e.data["res"][key].n);
             }
 
-            var orderByRoomSorted = from entry in orderByRoom orderby entry.Value descending select entry;
-            foreach (KeyValuePair<string, int> item in orderByRoomSorted)
-            {
-                GameObject newBtnGo = Instantiate(btnGame);
-                newBtnGo.transform.SetParent(pnlListGamesContent.transform);        // parent set in order to the localScale and localPosition changes
-                BtnGameMenu newBtnComponent = newBtnGo.GetComponent<BtnGameMenu>();
-                newBtnComponent.gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                newBtnComponent.txt_name.text = item.Key;
-                newBtnComponent.txt_players.text = "players " + item.Value.ToString();
-                // The server key is used whole as the path.
-                newBtnComponent.roomlevel = item.Key;
-            }
+            // The server key is used whole as the path.
+            SpawnGameButtons(orderByRoom, key => key);
             pnlListGamesContainer.SetActive(true);
         }
         catch (Exception e_)
         {
             Debug.LogError(e_.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Spawns one button per entry under the content panel, highest player count first; the sort
+    /// is stable, so entries with equal counts keep their dictionary order. roomlevelFor turns a
+    /// listed key into the path stored on the button.
+    /// </summary>
+    private void SpawnGameButtons(Dictionary<string, int> playerCounts, Func<string, string> roomlevelFor)
+    {
+        foreach (KeyValuePair<string, int> item in playerCounts.OrderByDescending(entry => entry.Value))
+        {
+            GameObject newBtnGo = Instantiate(btnGame);
+            newBtnGo.transform.SetParent(pnlListGamesContent.transform);        // parent set in order to the localScale and localPosition changes
+            BtnGameMenu newBtnComponent = newBtnGo.GetComponent<BtnGameMenu>();
+            // SetParent keeps world scale by default, which can change localScale under a
+            // scaled canvas; this forces it back to 1.
+            newBtnComponent.gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+            newBtnComponent.txt_name.text = item.Key;
+            newBtnComponent.txt_players.text = "players " + item.Value.ToString();
+            newBtnComponent.roomlevel = roomlevelFor(item.Key);
         }
     }
 
